Serializing an identification with a device number above 16 bits and several sub-device types loses those sub-device types. The wide address layout is forced, even though the reader already accepts a 28-byte form with a 4-byte number and all six types. Emit that form when it fits.

Today `toByteArray` sets `width32` as soon as `_DeviceNo > ushort.MaxValue`, even when `AdeviceAddress` is empty. Once `width32` is true, the length is `GetLength()` plus 32. The writer emits a 4-byte number, the fixed fields and then a 32-byte address block. The `else` branch is the only place that appends sub-device types, so it never runs in that case.

Take DeviceNo 70000 with `_SubDeviceType2` = 5, no address and no archive. This produces 48 bytes, with an empty address and no sub-device types. Read back, that gives sub-devices 2 to 6 all zero, so the identification changes type. The reader already handles length 28, which is a `read_u32_BE` number, 12 fixed bytes and six 16-bit sub-device types. The writer can simply produce that form.

I add a flag, `number32`, for this case. It is true only when the number is wide, `moreDevice` is true, there is no archive name and the address string is empty. When it is true, `width32` is false. The length becomes 16 + 12 = 28, the number goes out with `append_u32_BE`, and the existing `else` branch writes all six sub-device types. That gives 4 + 12 + 12 = 28 bytes, which matches what the reader parses for 28.

I restrict the flag on purpose. The reader has no layout for a 4-byte number plus six types plus a 40-byte name, so with `ArchiveDef` set the 88-byte form stays. With only `_SubDeviceType1` set, a wide number still gives 48 bytes as before. A small number with extra types still gives 26. Any non-empty address still gives 48 or 88. So only the lossy case changes, and its new output is a length the parser already accepts, so no stored or device format is invented. I also update the comment on the wide-layout choice and the list of lengths.

A test should round-trip DeviceNo 70000 with sub-device types 1..6 set and expect 28 bytes back with the same types. It should also confirm that DeviceNo 70000 with only type 1 still yields 48, and that adding an archive name still yields 88.

@@ -267,27 +267,32 @@
 
         public override ByteArray toByteArray()
         {
-            // The wide layout is chosen when DeviceNo needs more than 16 bits or an address string
-            // is set. In that layout the 32-byte address field is always written.
-            bool width32 = _DeviceNo > ushort.MaxValue || !string.IsNullOrEmpty(AdeviceAddress);
+            bool wideNo = _DeviceNo > ushort.MaxValue;
             bool width40 = ArchiveDef != null;
             CIdentification Ibase=this._Identification;
             bool moreDevice= Ibase._SubDeviceType2 != 0 || Ibase._SubDeviceType3!=0 || Ibase._SubDeviceType4!=0 || Ibase._SubDeviceType5!=0 || Ibase._SubDeviceType6!=0;
+            // A DeviceNo above 16 bits with extra sub-device types, but with no address string and
+            // no archive name, uses the 28-byte layout (4-byte number, 12 fixed bytes, six
+            // sub-device types), so the sub-device types are kept.
+            bool number32 = wideNo && moreDevice && !width40 && string.IsNullOrEmpty(AdeviceAddress);
+            // Otherwise the wide layout is chosen when DeviceNo needs more than 16 bits or an
+            // address string is set. In that layout the 32-byte address field is always written.
+            bool width32 = !number32 && (wideNo || !string.IsNullOrEmpty(AdeviceAddress));
             ushort strucLen = GetLength();
-            // Lengths: 16 plain, 48 with the wide layout, 26 with extra sub-device types, and each
-            // of these plus 40 when an archive name is present (56, 88, 66). The wide layout takes
-            // precedence, so it writes no sub-device types, matching the 48 and 88 layouts that
-            // fromByteArray reads.
+            // Lengths: 16 plain, 48 with the wide layout, 26 with extra sub-device types, 28 with a
+            // 4-byte number and extra sub-device types, and 16, 48 or 26 plus 40 when an archive
+            // name is present (56, 88, 66). The wide layout writes no sub-device types, matching
+            // the 48 and 88 layouts that fromByteArray reads.
             if (width32)
                 strucLen = (ushort)(strucLen + 32);
             else
                 if (moreDevice) //  vice typu zarizeni SMY_TNS
-                strucLen = (ushort)(strucLen + 10);
+                strucLen = (ushort)(strucLen + (number32 ? 12 : 10));
             if (width40)
                 strucLen = (ushort)(strucLen + 40); 
             ByteArray retval = new ByteArray(strucLen);
             retval.counter = 0;
-            if (width32)
+            if (width32 || number32)
                 retval.append_u32_BE(_DeviceNo);
             else
                 retval.append_u16_BE((ushort)_DeviceNo);
